When DocumentId changes on the SSI survey page after a survey has loaded, the page keeps the old questions, and sending posts those answers under the new document's id. A slow response for an earlier document can also overwrite the header, car description and read-only flag of the newer one.

The page should only show a survey that belongs to the current DocumentId. Changing the id should hide the old survey and load the right one. Late responses for another document should be ignored. Returning to the last loaded survey should bring it back. Sending should be impossible while no matching survey is shown.

The automatic reload in the constructor fires when `content == null && documentId != -1`, where content is `QuestionSSIItems`. That covers the first assignment of `DocumentId` well, but it makes the id irrelevant once anything has loaded. The comment above it says the trigger goes quiet until items are cleared or `DocumentId` changes, and the second half of that is not true: a changed id still meets a non-null content and the condition stays false.

Take document 12, loaded and on screen, and then `DocumentId` set to 15. Under the present lines the combined values are the items of 12 and the id 15, the condition gives false, and no fetch starts. The questions of 12 stay. If the user now sends, `SendSurvayInfoSSIList` is called with `DocumentId`, which is 15, and with record strings built from the items of 12. This is the worst part, because the wrong thing goes to the server and not just to the screen.

There is a second path to the same mix-up. If the id moves from 12 to 15 while the first fetch is still running, content is still null, so a second fetch starts. Each result then goes through the same `Select`, which writes `HeaderText`, `CarDescr` and `IsReadOnlySurvey` without asking which document it came from. If 12 answers last, its header lands on the page of 15. Its success or failure also lands in `MainContentState`.

The cause in both cases is that nothing records which document a loaded survey belongs to. The items, the three header properties and the id are separate values that only happen to agree. So I keep the fetched model, its items and the id it was fetched for in one small object, `LoadedSurvey`, and hold the latest one in a reactive property. Whether the page may show it then becomes a comparison of two ids.

From that property and `DocumentId` I derive the survey to show: the loaded one if the ids match, otherwise null. The header properties and `QuestionSSIItems` both follow this single stream. With 12 loaded and the id set to 15, the stream gives null, so the questions disappear, the two texts become null and the read-only flag becomes false. When 15 arrives, all of them are filled from the same object.

The obvious alternative is to clear the items when the id changes and keep the old null check. I decide against it because of ordering. Clearing the items makes the trigger emit once, and the id change makes it emit again, so one change could start two fetches. Going to -1 could even start a fetch through the stale id still held in the combination. Comparing the id of the last loaded survey with `DocumentId` avoids this: 12 to 15 emits true once, 12 to -1 emits false, and storing the result for 15 emits false.

The comparison `survey?.DocumentId != documentId` also covers the first load, since a null survey gives a null id that differs from any number. A page that has loaded nothing and receives 12 therefore fetches once, as it does now. A failed fetch stores nothing, so it does not retrigger itself, and the page shows the error state until something else asks for a reload.

For late results, `LoadSurveySSIContent` reads the id once and carries it through the pipeline. A result whose id no longer equals `DocumentId` is dropped before it reaches `SetLoadedOrError`, so a late failure for 12 cannot put the page of 15 into the error state. I check again after `ObserveOn`, because the id may change while the result waits for the main thread, and storing a mismatched survey would start another fetch. The null filter moves into that same check, which still leaves the current survey in place after a failed refresh of the same document.

The request method must use the same id. At present it reads `DocumentId` inside the lambda given to `RequestApi`, and the trailing argument 3 is probably a retry count, so a repeated attempt could ask for a different document than the first one. I pass the id as part of the command's parameter. The command is private, so changing its parameter type touches nobody else. I leave `forceUpdate` travelling along as it does today; what it should do is a separate question.

The send call has the same weakness, so it also takes the id into a local before the request starts. Because the shown items always match `DocumentId`, the id and the record strings describe the same survey. There is now a longer stretch in which `QuestionSSIItems` is null, namely while 15 is loading, and a send in that time would walk a null array. I give the send command a condition that it can only run when items are present. A control bound to the command is therefore disabled until a survey is shown, which is a visible change and a wanted one.

Going back is worth thinking through. With 12 loaded, the id goes to 15 and then back to 12 before 15 has loaded. The last loaded survey is still 12, so it is shown again, with the same item objects and whatever the user has entered in them, and no fetch is needed. But if 15 has failed in the meantime, `MainContentState` holds the error, and without a fetch nothing would correct it. So whenever a survey becomes the shown one, the state is set to loaded again. In a normal load this repeats what the pipeline has just set.

`QuestionSSIItems` is currently bound afresh with `ToPropertyEx` on every reload, with the previous items passed as the initial value so they survive a refresh. With one stored survey this is no longer needed, and the property is wired once in the constructor. The load pipeline then ends in a plain subscription. I give it `RxApp.DefaultExceptionHandler` for errors, which is probably where the property helper sends them today; the command's own `ThrownExceptions` still feeds the shared error handler.

I also put `DistinctUntilChanged` on the shown survey. Without it, assigning the first `DocumentId` would emit null a second time and wipe a `HeaderText` that someone set beforehand, which is possible since its setter is public. With it, null followed by null does nothing, while a refresh of the same document still goes through because it stores a new object. `SSISurveyPage` takes this view model as its type argument, and every public name and type it could bind to stays the same.

Tests should pin down the id handling with a fake client API. After loading 12 and setting 15, the items are null, exactly one fetch for 15 is made, and the send command cannot execute until it returns. If 12 answers after 15, the header and items of 15 remain. Setting -1 after 12 hides the survey and fetches nothing. Going from 12 to a failing 15 and back to 12 shows the original items in the loaded state. Last, a failed refresh of 12 keeps its items while reporting the error.

@@ -4,8 +4,10 @@
  * command runs through LoadSurveySSIContent and fills QuestionSSIItems, and the send command
  * serialises those items into three record strings and posts them. The busy flags of the fetch and
  * send commands feed MainContentState and SendSurveyContentState, and ScreenMode is derived from
- * page visibility, authorisation and MainContentState. A reload fires by itself once DocumentId is
- * set and no items are loaded, so DocumentId must be assigned before the page can show content.
+ * page visibility, authorisation and MainContentState. A reload fires by itself whenever DocumentId
+ * names a document other than the one last loaded, so DocumentId must be assigned before the page
+ * can show content. Questions and header texts are shown only while they belong to DocumentId, and
+ * a fetch result that arrives for an earlier document is dropped.
  */
 using SyroLix.Common.RxHelpers;
 using SyroLix.Helpers;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// The value -1 means no document; the automatic reload below waits until this holds any
-        /// other value.
+        /// other value. Moving to another document hides the loaded survey and fetches the new
+        /// one; moving back before the new one is loaded shows the old survey again, with the
+        /// answers given so far and without a fetch.
         /// </summary>
         [Reactive]
         public int DocumentId { get; set; } = -1;
@@ -69,7 +73,34 @@
             new ExampleSurveyTableItem() { Number = 10, BackgroundColor = Color.FromHex("0a8901") },
         };
         
-        private ReactiveCommand<bool, SurveyModelSSI> GetSurveySSICommand { get; }
+        /// <summary>
+        /// A fetched survey together with the document it was fetched for, so that its questions
+        /// and header texts can never be mixed up with those of another document.
+        /// </summary>
+        private sealed class LoadedSurvey
+        {
+            public LoadedSurvey(int documentId, SurveyModelSSI model, SurveyItemSSIViewModel[] items)
+            {
+                DocumentId = documentId;
+                Model = model;
+                Items = items;
+            }
+
+            public int DocumentId { get; }
+
+            public SurveyModelSSI Model { get; }
+
+            public SurveyItemSSIViewModel[] Items { get; }
+        }
+
+        /// <summary>
+        /// The survey of the last successful fetch, or null before the first one. It may belong to
+        /// a document other than DocumentId, in which case it is kept but not shown.
+        /// </summary>
+        [Reactive]
+        private LoadedSurvey LastLoadedSurvey { get; set; }
+
+        private ReactiveCommand<(bool forceUpdate, int documentId), SurveyModelSSI> GetSurveySSICommand { get; }
         public ReactiveCommand<Unit, Unit> SendSurveySSICommand { get; }
 
         [Reactive]
@@ -87,8 +118,11 @@
             
             ReloadContentCommand = ReactiveCommand.Create<bool>(eventArgs => LoadSurveySSIContent(eventArgs));
             
-            GetSurveySSICommand = ReactiveCommand.CreateFromTask<bool, SurveyModelSSI>(async forceUpdate => await GetSurveySSIRequest(forceUpdate));
-            SendSurveySSICommand = ReactiveCommand.CreateFromTask(async () => await SendSurveySSIRequest());
+            GetSurveySSICommand = ReactiveCommand.CreateFromTask<(bool forceUpdate, int documentId), SurveyModelSSI>(async request => await GetSurveySSIRequest(request.forceUpdate, request.documentId));
+
+            // There is nothing to send until the survey of the current DocumentId is shown.
+            var canSendSurvey = this.WhenAnyValue(v => v.QuestionSSIItems).Select(items => items != null);
+            SendSurveySSICommand = ReactiveCommand.CreateFromTask(async () => await SendSurveySSIRequest(), canSendSurvey);
             
             // While a command runs, its busy flag is set on the matching content state, so a
             // running fetch turns MainContentState Busy and ScreenMode follows it.
@@ -107,10 +141,32 @@
                     e.state == ContentState.ContentStateEnum.Error ? ScreenModeEnum.Error : ScreenModeEnum.Default)
                 .ToPropertyEx(this, vm => vm.ScreenMode);
 
+            // The last loaded survey is shown only while it belongs to DocumentId; otherwise this
+            // gives null. Repeated nulls are filtered out, so assigning the first DocumentId does
+            // not reset the header texts.
+            var shownSurvey = this.WhenAnyValue(v => v.LastLoadedSurvey, v => v.DocumentId, (survey, documentId) => survey != null && survey.DocumentId == documentId ? survey : null)
+                .DistinctUntilChanged();
+
+            shownSurvey.Subscribe(survey =>
+            {
+                HeaderText = survey?.Model.HeaderText;
+                CarDescr = survey?.Model.CarDescr;
+                IsReadOnlySurvey = survey != null && survey.Model.IsReadOnlySurvey;
+
+                // Returning to the last loaded document starts no fetch, so an Error left behind
+                // by another document has to be replaced here.
+                if (survey != null)
+                    MainContentState.SetLoadedOrError(true);
+            }).DisposeWith(SubscriptionDisposables);
+
+            shownSurvey.Select(survey => survey?.Items)
+                .ToPropertyEx(this, vm => vm.QuestionSSIItems);
+
             // This emits whenever the combined values change and passes false to the reload; once
-            // items are loaded, content is no longer null and the trigger goes quiet until items
-            // are cleared or DocumentId changes.
-            IsAuthedObservable.CombineLatest(this.WhenAnyValue(v => v.QuestionSSIItems), this.WhenAnyValue(v => v.DocumentId), (auth, content, documentId) => content == null && documentId != -1)
+            // the survey of DocumentId is loaded, the trigger goes quiet until DocumentId changes.
+            // It compares ids instead of looking at QuestionSSIItems, because the items are
+            // cleared by the same DocumentId change and would start a second fetch.
+            IsAuthedObservable.CombineLatest(this.WhenAnyValue(v => v.LastLoadedSurvey), this.WhenAnyValue(v => v.DocumentId), (auth, survey, documentId) => documentId != -1 && survey?.DocumentId != documentId)
                 .Where(x => x)
                 .Select(_ => false)
                 .InvokeCommand(ReloadContentCommand);
@@ -123,18 +179,20 @@
         #region Request
         private void LoadSurveySSIContent(bool forceUpdate)
         {
-            // The Do step runs before the null filter, so a failed fetch marks MainContentState as
-            // Error and leaves QuestionSSIItems as it was.
-            GetSurveySSICommand.Execute(forceUpdate)
+            // The id is read once, so the result can be matched against DocumentId when it arrives.
+            var documentId = DocumentId;
+
+            // A result for a document that is no longer current is dropped before it can touch
+            // MainContentState. The Do step runs before the null filter, so a failed fetch marks
+            // MainContentState as Error and leaves LastLoadedSurvey as it was. The id is checked
+            // again after the switch to the main thread, as it may have changed in between.
+            GetSurveySSICommand.Execute((forceUpdate, documentId))
+                .Where(_ => documentId == DocumentId)
                 .Do(x => MainContentState.SetLoadedOrError(x != null))
-                .Where(x => x != null)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(x => x != null && documentId == DocumentId)
                 .Select(m => 
                 {
-                    HeaderText = m.HeaderText;
-                    CarDescr = m.CarDescr;
-                    IsReadOnlySurvey = m.IsReadOnlySurvey;
-
                     List<SurveyItemSSIViewModel> itemSsiViewModels = new List<SurveyItemSSIViewModel>();
                     // For each primary question, this collects its own answers, the first
                     // secondary question whose MasterQuestionId points at it, and that secondary
@@ -155,14 +213,14 @@
                         itemSsiViewModels.Add(new SurveyItemSSIViewModel(primary, primaryAnswerModelSsiArray, secondaryQuestionModelSsi, possibleAnswerModelSsiArray, itemSsiViewModels.Count + 1));
                     }
 
-                    return itemSsiViewModels.ToArray();
+                    return new LoadedSurvey(documentId, m, itemSsiViewModels.ToArray());
                 })
-                .ToPropertyEx(this, vm => vm.QuestionSSIItems, QuestionSSIItems);
+                .Subscribe(survey => LastLoadedSurvey = survey, RxApp.DefaultExceptionHandler.OnNext);
         }
         
-        private async Task<SurveyModelSSI> GetSurveySSIRequest(bool forceUpdate)
-        {
-            var getSurveySsiList = await RequestApi<SurveyModelSSI>(() => ClientApi.GetSurvayInfoSSIList(DocumentId), null, false, 3);
+        private async Task<SurveyModelSSI> GetSurveySSIRequest(bool forceUpdate, int documentId)
+        {
+            var getSurveySsiList = await RequestApi<SurveyModelSSI>(() => ClientApi.GetSurvayInfoSSIList(documentId), null, false, 3);
             // A call that is not successful yields null, which the loader above turns into the
             // Error state.
             return getSurveySsiList.IsSuccess ? getSurveySsiList?.Result : null;
@@ -196,7 +254,10 @@
                         answersData = answersData + answer.AnswerId + "," + (answer.IsChecked ? "1" : "0") + "," + answer.TextValue.ToSurveyRecordText() + "|";
                 }
             }
-            var sendSurveySsiList = await RequestApi<BaseResponse>(() => ClientApi.SendSurvayInfoSSIList(DocumentId, happyIndexData, primaryAnswersData, answersData, 4), null, false, 3);
+            // The id is read before the request starts, so the answers collected above always go
+            // out under the document they were given for, even if DocumentId changes meanwhile.
+            var documentId = DocumentId;
+            var sendSurveySsiList = await RequestApi<BaseResponse>(() => ClientApi.SendSurvayInfoSSIList(documentId, happyIndexData, primaryAnswersData, answersData, 4), null, false, 3);
             
             // Success needs both a successful call and a non-null result body; either missing sets
             // SendSurveyContentState to Error and skips the rest.
